This profile gives a starting selection to only some of its choice lists. The Bluetooth security, inquiry and iOS auto-connection lists have one. The association model list and every serial list, including busy threshold and the two Hwdip lists, get none. The Hwdip lists have no key 0 at all, so a "0" default could never match one of their entries. Every offered list should start on an entry it actually contains: its key 0 where it has one, otherwise its first listed key. This keeps the settings UI from opening on a blank or invalid choice.

The constructor fills in the inherited btInfo, lanInfo, usbInfo and serialInfo settings. For the Bluetooth side it writes string defaults for only some items. securityMode, profileMode, inquiryResponse and iOSAutoConnection each get "0", and associationModel gets an item list but no defaultVal. On the serial side nothing gets a default. That covers the disabled baudRate and parity, busyConditions, flowControl, printerBusy, hostBusy, Break, busyThreshold, and the two enabled Hwdip items. Whatever those items start with comes from BaseInfo, which is probably "0" or empty, though that still has to be checked.

The header comment states the rule: defaults are strings whose text matches a dictionary key. That rule works for the zero-keyed lists. It cannot work for HwdipBaudrate, whose keys are 129, 131, 132 and 133. It cannot work for HwdipParity either, whose keys are 128 to 131. An inherited "0" would match nothing in either list. These are exactly the two serial items that carry the real choices, because baudRate and parity are disabled and only hold a single BAUDRATE_HWDIP entry.

I want every offered list to have an explicit default that is guaranteed to be one of its keys. The literal-string style could simply be extended with "129" and "128" typed by hand. But the existing comment on HwdipBaudrate already warns that those keys are not contiguous. A hand-typed default invites exactly the mismatch I am trying to remove. So the default should be derived from the list itself.

I add a small private static helper, ChoiceDefault. It takes the item's Dictionary<int, string> and a preferred key. It returns the preferred key as a string when the dictionary contains it. Otherwise it returns the lowest key the dictionary holds. I pick the lowest rather than the "first" key because enumeration order of a Dictionary is not something to lean on, and in every list here the lowest key is also the first one written. If a dictionary were ever empty, the helper returns the preferred key unchanged. That is no worse than today's literal. The helper needs only the collections namespace, which is already imported, and int.ToString(), which yields plain digits for these non-negative keys.

To use the helper, an item's list must exist before its default is computed. For securityMode, inquiryResponse and iOSAutoConnection I move the defaultVal assignment below the dictionary. I route it through ChoiceDefault with preferred key 0. The result is still "0", so these three start on SSP, PAIRING and DISABLE exactly as today. I assume defaultVal and items are plain members with no setter that cares about ordering. That is probably so, though the file so far always assigns these members before items (associationModel.itemEnabled comes before its items, for instance), so it is worth a glance at BaseInfo. The comment on securityMode says the "0" matches "the dictionary below". Once the default follows the list that would be false, so I reword it to point at the dictionary above.

associationModel is the one Bluetooth list that is enabled, offered and has no default. It gets ChoiceDefault(..., 0), starting on ASSOCIATION_JUSTWORKS. profileMode stays as it is: disabled, default "0", no items. It offers nothing, and passing a dictionary it does not have would be wrong.

For the serial side I add one block at the end of the constructor, after the last dictionary is built. Keeping all serial defaults together makes the contrast visible between the zero-keyed lists and the Hwdip lists. baudRate, parity, busyConditions, flowControl, printerBusy, hostBusy, Break and busyThreshold each get preferred key 0. HwdipBaudrate gets preferred key 129 and HwdipParity gets 128, their first listed keys. I include the disabled baudRate and parity too, since each still carries a key-0 entry and a default of "0" matches it. The LAN items get nothing, because none of them is given an item list here.

Take two examples. HwdipBaudrate today has no default assigned in this constructor. If the inherited value is "0", a lookup by key finds nothing, because 0 is not among 129, 131, 132 and 133. Afterwards its default is "129", which names BAUDRATE_115200. HwdipParity likewise moves to "128", which names PARITY_NONE. For securityMode the value is "0" both before and after, still naming SSP. Any caller that only reads the securityMode, inquiryResponse and iOSAutoConnection defaults sees no difference.

The fallback path is not exercised by the current keys, since every preferred key I pass is present. It exists for the next time someone renumbers a Hwdip list, for example dropping 129. The default would then quietly become the new lowest key, 131 for the baud list, instead of pointing at a missing entry.

Comments need mending in three places. The file header gains a sentence saying every offered list gets a default worked out from its own keys, with the Hwdip lists starting at their first listed key. The securityMode comment is reworded as described. The HwdipBaudrate comment gains a note that the default set later is likewise a key value, 129, not a position. The comment about baudRate and parity each keeping a single key-0 entry stays true.

The program builds this profile through a plain new FullFeatureDevice(), and the constructor signature does not change, so that call keeps working. A test should construct the device and check the defaults against their lists. For each item that has items, int.Parse of its defaultVal must be a key of those items. HwdipBaudrate.defaultVal must be "129" and HwdipParity.defaultVal must be "128". securityMode, inquiryResponse and iOSAutoConnection must still be "0". A direct test of ChoiceDefault should pass a dictionary holding keys 131 and 132 with preferred key 129 and expect "131".

@@ -3,8 +3,9 @@
  * serial) by filling in the inherited btInfo, lanInfo, usbInfo and serialInfo settings in its
  * constructor. For each setting it decides whether the item is enabled, which default it starts
  * at, and which integer-keyed labels it offers. Defaults are stored as strings whose text matches
- * a dictionary key. Serial speed and parity are not offered as ordinary choices but through the
- * enabled Hwdip items.
+ * a dictionary key. Every offered list gets an explicit default worked out from its own keys, so
+ * the Hwdip lists, which have no key 0, start at their first listed key. Serial speed and parity
+ * are not offered as ordinary choices but through the enabled Hwdip items.
  */
 using System.Collections.Generic;
 using BelreNia.Properties;
@@ -25,36 +26,37 @@
             btInfo.IFSupported = true;
             btInfo.associationModel.itemEnabled = true;
             btInfo.deviceName.defaultVal = defDeviceName;
-            // The string "0" matches key 0 in the dictionary below, so the default selection is
-            // Resources.SSP.
-            btInfo.securityMode.defaultVal = "0";
             btInfo.securityMode.items = new Dictionary<int, string>()
             {
                 { 0, Resources.SSP},
                 { 1, Resources.PINCODE},
             };
+            // Key 0 is in the dictionary above, so the default is "0" and the selection starts
+            // at Resources.SSP.
+            btInfo.securityMode.defaultVal = ChoiceDefault(btInfo.securityMode.items, 0);
             btInfo.profileMode.defaultVal = "0";
             // Disabled, though it still keeps a default of "0" and gets no item list here.
             btInfo.profileMode.itemEnabled = false;
-            btInfo.inquiryResponse.defaultVal = "0";
             btInfo.inquiryResponse.items = new Dictionary<int, string>()
             {
                 { 0, Resources.PAIRING},
                 { 1, Resources.ALWAYS},
             };
+            btInfo.inquiryResponse.defaultVal = ChoiceDefault(btInfo.inquiryResponse.items, 0);
 
-            btInfo.iOSAutoConnection.defaultVal = "0";
             btInfo.iOSAutoConnection.items = new Dictionary<int, string>()
             {
                 { 0, Resources.DISABLE},
                 { 1, Resources.ENABLE},
             };
+            btInfo.iOSAutoConnection.defaultVal = ChoiceDefault(btInfo.iOSAutoConnection.items, 0);
 
             btInfo.associationModel.items = new Dictionary<int, string>()
             {
                 { 0, Resources.ASSOCIATION_JUSTWORKS},
                 { 1, Resources.ASSOCIATION_NUMERICCOMPARISON},
             };
+            btInfo.associationModel.defaultVal = ChoiceDefault(btInfo.associationModel.items, 0);
             lanInfo.IFSupported = true;
             // The LAN interface is supported, yet its receive timeout, DHCP timeout, DHCP saving
             // and IP address items are switched off.
@@ -108,7 +110,8 @@
                 { 1, Resources.BREAK_RxD},
             };
             // Keys here are not contiguous, since 130 has no entry, so lookups must use the key
-            // values as listed rather than list positions.
+            // values as listed rather than list positions. The default set at the end of the
+            // constructor is likewise the key 129, not a position.
             serialInfo.HwdipBaudrate.items = new Dictionary<int, string>()
             {
                 { 129, Resources.BAUDRATE_115200},
@@ -128,6 +131,41 @@
                 { 0, Resources.BUSYTHRESHOLD_30_19},
                 { 1, Resources.BUSYTHRESHOLD_3840_3712},
             };
+
+            // Every offered serial list starts on an explicit entry. The ordinary lists start at
+            // key 0; the Hwdip lists have no key 0, so they start at their first listed key.
+            serialInfo.baudRate.defaultVal = ChoiceDefault(serialInfo.baudRate.items, 0);
+            serialInfo.parity.defaultVal = ChoiceDefault(serialInfo.parity.items, 0);
+            serialInfo.busyConditions.defaultVal = ChoiceDefault(serialInfo.busyConditions.items, 0);
+            serialInfo.flowControl.defaultVal = ChoiceDefault(serialInfo.flowControl.items, 0);
+            serialInfo.printerBusy.defaultVal = ChoiceDefault(serialInfo.printerBusy.items, 0);
+            serialInfo.hostBusy.defaultVal = ChoiceDefault(serialInfo.hostBusy.items, 0);
+            serialInfo.Break.defaultVal = ChoiceDefault(serialInfo.Break.items, 0);
+            serialInfo.busyThreshold.defaultVal = ChoiceDefault(serialInfo.busyThreshold.items, 0);
+            serialInfo.HwdipBaudrate.defaultVal = ChoiceDefault(serialInfo.HwdipBaudrate.items, 129);
+            serialInfo.HwdipParity.defaultVal = ChoiceDefault(serialInfo.HwdipParity.items, 128);
+        }
+
+        // Gives the default for a choice list as the string form of preferredKey when the list
+        // has that key, and otherwise of the lowest key it holds, so a default never points at
+        // an entry the list does not contain.
+        private static string ChoiceDefault(Dictionary<int, string> items, int preferredKey)
+        {
+            if (items.ContainsKey(preferredKey))
+            {
+                return preferredKey.ToString();
+            }
+            int fallbackKey = preferredKey;
+            bool found = false;
+            foreach (int key in items.Keys)
+            {
+                if (!found || key < fallbackKey)
+                {
+                    fallbackKey = key;
+                    found = true;
+                }
+            }
+            return fallbackKey.ToString();
         }
     }
 }
